When the current town has no facility for a building that an agent is considering, measuring it, choosing its entry column, applying the Palace bonus or testing it against a room fails with a bare null reference. Nothing says which building is at fault, and the agent's targeting stops there. Such a building should stay a usable target, treated as one tile wide at its own cell and never as a Palace. Each agent should report an error once per such building, naming both and giving the building's cell. Results for buildings that do have a facility must not change.

The targeting code asks the current town for the facility behind a building in many places, and each one reads FacilityTemplate straight off the answer. CalculateDis does it for the width, CheckSide does it in its conditions and return values, the tie-break between dc1 and dc2 does it to spot a Palace, and the room splash selector does it through ToWerFac. None of them considers that the lookup may come back empty.

If GetFacilityByGameObject yields null, every one of those expressions throws a NullReferenceException. I expect null is how it reports a miss, since it is a search by object, though that still has to be checked. A miss is plausible when a building object exists slightly before its facility is registered, or lingers slightly after it is removed. That timing is my inference, but the code has no answer for it either way.

The failure is worse than one lost target. The Palace test feeds a comparison that ends in dc1.CompareTo(dc2), so it probably runs inside the sort of the candidate list. An exception there abandons the whole selection, and the List sort wraps it in an InvalidOperationException, which hides the cause one level deeper. One broken building can therefore leave an agent with no ordered targets, and the message names neither the building nor the agent.

Two questions are really being asked of the facility: how many tiles the building spans, and whether it is a Palace. I want one place that performs the lookup and reports a miss, with two small helpers on top that answer those questions. FindFacility does the lookup, GetBuildingTile returns the span or 1, and IsPalace returns false for anything that is not a building or has no facility.

One tile is the right fallback because the code already gives it a clear meaning. CalculateDis has a branch for width == 1, whose comment says the building is measured from its own cell, and CheckSide sends a single-tile building to its PosC. The cell is known from the BattleUnit even when the facility is not, so the fallback uses only what is actually known. The Palace bonus is a preference, and without a facility there is no ground for granting it.

I considered dropping such a building from the candidates. That would make it impossible to attack for as long as the lookup fails, a much bigger gameplay effect than a slightly wrong distance. Catching the exception around the sort is no better: it leaves the order undefined and still does not say which building was at fault. Throwing a clearer exception would improve the text but keep the agent stuck.

The report needs care, because a comparison runs many times for one list and selection is probably repeated often during battle. An error on every miss would flood the console and bury the useful line. Each agent therefore keeps the instance ids of the objects it has already reported, and the message is written only when the id is new to that set. The set is an ordinary instance field, so it goes away with the agent and needs no separate cleanup.

I keep it per agent rather than static. The message names the agent as well as the target, and that pair is what someone needs to see who was choosing at the time. The cost is that several agents facing the same broken building each write one line, which is bounded and acceptable. The object is also passed as the log context, so the console entry leads to it in the editor.

The lookup itself is not remembered, only the fact that it was reported. If a facility turns up later, the next call finds it and the real width and Palace status apply at once. The price is that a building which loses its facility a second time is not reported again by the same agent. I accept that, since the first line already identifies the object.

In CheckSide I read the width once at the top, only when both units are present and the target is a building. That matches when the present conditions reach the lookup: a building on this unit's row goes through the first one, a building on any other row through the second. Since width stays 1 for everything else, width > 1 carries the building test, and the repeated lookups in the return and in the two nested width declarations go away. Those declarations have to go anyway, because C# does not allow them to redeclare a name from the enclosing scope.

Take a unit on row 1, column 5, and a building on row 1 starting at column 2. With a facility whose Tile is 3, the present condition holds and the return gives 3 + 2 - 1, which is 4. The new code reads width 3 and also gives 4. Without a facility, the present code throws while evaluating the condition. The new code gets width 1, both conditions fail, and the result is PosC, so 2, along with one error naming the building at cell (1, 2).

The room selector behaves the same way. A building at column 3 with Tile 2 is kept for room columns 3 and 4 on its row, both today and afterwards. Without a facility the predicate throws today; afterwards the building is kept only for column 3. That branch takes every target that is not a Monster, so the helper receives the target's game object, exactly what the lookup gets now. The cell in the message comes from that object's BattleUnit and reads as unknown if it has none.

CalculateDis and CheckSide are public, and I know that ShamaAttackerAI passes CheckSide's result on with row and column values of its own. Signatures stay as they are, and valid buildings give the same numbers, so that code keeps working. What a caller can notice is a column or a distance where an exception used to surface, plus the logged error. The summary on CheckSide has to mention buildings without a facility among those that use PosC.

A test should pin down both sides. For a building with a facility, CheckSide gives 4 in the example above, and a Palace still has its count reduced by one. For a building without one, CheckSide returns PosC, the comparison completes without a bonus, and the room selector keeps it only on its own cell. Two calls from one agent should write a single error, and a second agent should write its own. It is also worth checking that a facility registered after the first miss is picked up by the next call.

@@ -123,6 +123,12 @@
     /// prune this same object.
     /// </summary>
     public List<AttackTarget> targetList = new List<AttackTarget>();
+
+    /// <summary>
+    /// Instance ids of the objects this agent has already reported as having no facility, so that
+    /// repeated selections do not flood the log.
+    /// </summary>
+    private HashSet<int> mReportedNoFacility = new HashSet<int>();
 
     /// <summary>
     /// Fetches the BattleUnit lazily, so SelectAttackTargets works even before Start has cached the
@@ -631,18 +637,12 @@
                     // toward the route.
                     int dc2 = GameApp.GameWorld.CurrentTown.GetRoomsDistanceCount(B.PosR, this.CheckSide(B, me), me.PosR, me.PosC);
                     //! 如果是建筑的话，会有一个宏大半径的概念
-                    if (A.Type == BattleUnitType.Building)
-                    {
-                        // A Palace building counts as one step closer: a count of 3 becomes 2,
-                        // tying with a non-Palace target at 2.
-                        if (GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(A.gameObject).FacilityTemplate.BuildType == EBuildingType.Palace)
-                            dc1--;
-                    }
-                    if (B.Type == BattleUnitType.Building)
-                    {
-                        if (GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(B.gameObject).FacilityTemplate.BuildType == EBuildingType.Palace)
-                            dc2--;
-                    }
+                    // A Palace building counts as one step closer: a count of 3 becomes 2, tying
+                    // with a non-Palace target at 2.
+                    if (IsPalace(A))
+                        dc1--;
+                    if (IsPalace(B))
+                        dc2--;
                     return dc1.CompareTo(dc2);
                 }
             }
@@ -660,7 +660,7 @@
         Vector2 megrid = new Vector2(me.PosC, me.PosR *1.4f);
         if (A.Type ==BattleUnitType.Building)
         {
-            int width = GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(A.gameObject).FacilityTemplate.Tile;
+            int width = GetBuildingTile(A.gameObject);
             // A one-tile building is measured from its own cell.
             if (width == 1)
             {
@@ -740,28 +740,80 @@
        
     }
     /// <summary>
+    /// Looks up the facility behind an object in the current town. When there is none, it returns
+    /// null and logs an error, once per object for this agent.
+    /// </summary>
+    private Facility FindFacility(GameObject obj)
+    {
+        Facility fac = GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(obj);
+
+        // Add returns false for an id that is already in the set, so a repeated miss stays silent.
+        if (fac == null && mReportedNoFacility.Add(obj.GetInstanceID()))
+        {
+            BattleUnit u = obj.GetComponent<BattleUnit>();
+            string cell = u != null ? "(" + u.PosR + ", " + u.PosC + ")" : "unknown";
+
+            UnityEngine.Debug.LogError(string.Format(
+                "AIAgent '{0}': no facility found for target '{1}' at cell {2}; treating it as one tile wide and not a Palace.",
+                this.name, obj.name, cell), obj);
+        }
+
+        return fac;
+    }
+
+    /// <summary>
+    /// Number of tiles a building spans. Without a facility it counts as one tile, so only its own
+    /// cell is used.
+    /// </summary>
+    private int GetBuildingTile(GameObject obj)
+    {
+        Facility fac = FindFacility(obj);
+        if (fac == null)
+            return 1;
+
+        return fac.FacilityTemplate.Tile;
+    }
+
+    /// <summary>
+    /// False for units that are not buildings and for buildings without a facility.
+    /// </summary>
+    private bool IsPalace(BattleUnit u)
+    {
+        if (u.Type != BattleUnitType.Building)
+            return false;
+
+        Facility fac = FindFacility(u.gameObject);
+        return fac != null && fac.FacilityTemplate.BuildType == EBuildingType.Palace;
+    }
+
+    /// <summary>
     /// Picks the column in a target's row to use as its entry point when counting room distance.
-    /// Single-tile units and non-buildings use their PosC. The last line reads u.PosC, so u must
-    /// not be null.
+    /// Single-tile units, non-buildings and buildings without a facility use their PosC. The last
+    /// line reads u.PosC, so u must not be null.
     /// </summary>
     public int CheckSide(BattleUnit u,BattleUnit me)
     {
+        // Stays 1 for anything but a building, so width > 1 below also means u is a building.
+        int width = 1;
+        if (u != null && me != null && u.Type == BattleUnitType.Building)
+            width = GetBuildingTile(u.gameObject);
+
         // Same row, with a wide building to the left: use its right edge, Tile + PosC - 1. Tile 3
         // at column 2 gives 4. A building to the right falls through to its left edge, PosC.
-        if (u != null && me != null && u.PosR == me.PosR && u.Type == BattleUnitType.Building && GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(u.gameObject).FacilityTemplate.Tile > 1 && u.PosC < me.PosC)
-        {
-            return GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(u.gameObject).FacilityTemplate.Tile + u.PosC - 1;
+        if (u != null && me != null && u.PosR == me.PosR && width > 1 && u.PosC < me.PosC)
+        {
+            return width + u.PosC - 1;
         }
         // Other rows: pick the building column nearest the stair column read from Stairs for that
         // row.
-        if (u != null && me != null && u.PosR != me.PosR && u.Type == BattleUnitType.Building && GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(u.gameObject).FacilityTemplate.Tile > 1)
+        if (u != null && me != null && u.PosR != me.PosR && width > 1)
         {
             // Ground row: a wide building starting left of Stairs[0]'s column uses its right edge;
             // otherwise it falls through to PosC.
             if (u.PosR == 0 && u.PosC < GameApp.GameWorld.CurrentTown.Stairs[0].LocationColumns)//左偏
             {
                     
-                return GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(u.gameObject).FacilityTemplate.Tile + u.PosC - 1;
+                return width + u.PosC - 1;
             }
             // Top row uses Stairs[RowsNumber-2]. A building right of that column gives its left
             // edge; one covering it gives the stair column; one wholly left gives its right edge.
@@ -769,7 +821,6 @@
             if (u.PosR == GameApp.GameWorld.CurrentTown.RowsNumber - 1)//topfloor
             {
                 int pos = GameApp.GameWorld.CurrentTown.Stairs[GameApp.GameWorld.CurrentTown.RowsNumber-2].LocationColumns;
-                int width = GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(u.gameObject).FacilityTemplate.Tile;
                 if (u.PosC > pos)
                 {
                     return u.PosC;
@@ -788,7 +839,6 @@
             {
                 int pos1 = GameApp.GameWorld.CurrentTown.Stairs[u.PosR].LocationColumns;
                 int pos0 = GameApp.GameWorld.CurrentTown.Stairs[u.PosR - 1].LocationColumns;
-                int width = GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(u.gameObject).FacilityTemplate.Tile;
                 // Building above this unit: the same edge or stair-column rule as the top row,
                 // using pos0.
                 if (u.PosR > me.PosR)//建筑在上面楼上
@@ -960,8 +1010,9 @@
                 // Buildings are kept if on the room's row and the room column falls inside their
                 // tile span. A span starting at 3 with Tile 2 covers columns 3..4, so room column
                 // 4 matches.
-                Facility ToWerFac = GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(target.gameObject);
-                return u == null || !(room.Rows == u.PosR && ((room.Columns >= u.PosC) && (room.Columns <= (u.PosC + ToWerFac.FacilityTemplate.Tile - 1))) );
+                // Without a facility the span is one tile, so only the target's own cell matches.
+                int width = GetBuildingTile(target.gameObject);
+                return u == null || !(room.Rows == u.PosR && ((room.Columns >= u.PosC) && (room.Columns <= (u.PosC + width - 1))) );
             }
         });
 
